The HSV conversions repeat themselves more than the colour maths needs. When a Color is turned into hue, saturation and value, the same correction for a negative hue is written out in every channel case, though only one case can need it, and the same channel difference is worked out again and again. The way back to a Color is wordier than its simple choice of sector. Please tidy both directions so that each rule stands once and in the place where it applies. Every input must keep giving exactly the colour, number or exception it gives today.

The constructor that takes a Color finds the largest and smallest channel, derives S from their difference, and picks one of three hue formulas depending on which channel is largest. After each formula comes the same check: if H is below zero, add 360. The subtraction of minRGB from maxRGB is also spelled out four times, once for S and once per hue formula. None of this is wrong, but a reader has to compare three nearly identical blocks to find out whether they differ on purpose.

They do not all matter. In the green case the formula is 60 * (2 + x), where x is blue minus red over the channel range. Neither of those channels can lie further apart than the range itself, so x stays between -1 and 1 and the hue stays between 60 and 180. The blue case is the same around 4, which keeps it within 180 to 300. Only the red case is centred on zero, and so only there can the result be negative. The correction belongs in that one branch, with a comment saying why.

I could move a single correction below the whole chain instead. That would remove the repetition too, but it would still suggest that any of the cases might need it. Keeping it in the red branch tells the reader something true about the formula. The check also has to stay after the cast to int: a hue slightly below zero truncates to 0 today and is left alone, whereas wrapping before the cast would turn it into 359.

A tempting step further is one shared hue formula that takes a centre of 0, 2 or 4 and two channels. I decide against it, because the red formula multiplies by 60 before it divides, while the other two divide first. In floating point those orders can round differently, and with truncation right behind them a tiny difference may become a whole degree. The formulas therefore keep their exact shape, and only the repeated subtraction gets a name, range. The channels are whole numbers held in doubles, so their difference is exact and sharing it alters nothing.

Two examples pin the constructor down. For (255, 0, 128) the red formula gives 60 * -128 / 255, about -30.1, which truncates to -30 and becomes 330; that holds under the present lines and under the new ones, with S at 255 both times. For (0, 128, 255) the blue formula gives 60 * (4 - 128/255), about 209.9, so H is 209. Today that value then passes through a check that does nothing; afterwards it is simply stored.

The initial H = 0 before the chain exists only because the last branch is written as a condition on blue, which leaves the compiler a path on which H might never be set. But maxRGB is the maximum of the three channels, so if it equals neither red nor green it must equal blue. Making that branch a plain else is equivalent, satisfies the rule that a struct constructor assigns every field, and makes the placeholder unnecessary. The bare return at the end of the constructor has no effect either and can go with it.

In the other direction, the switch declares an empty Color, assigns to it in each of six cases, breaks out, and returns it at the bottom. Returning straight from each case says the same with less to follow. The one thing to preserve is the path where no case matches: today the untouched new Color() comes back, so a default case has to return exactly that. It should not become an exception, because a negative hue that currently yields the empty colour would then start to fail.

I leave the arguments of the FromArgb calls as they are, casts included. With i at 1, v at 255, a at 0 and b at 127.5, the second case gives (127, 255, 0) before and after. The scaling of a, b and c just above is also something I do not want to fold together, since float results that are about to be truncated are a poor place for cosmetic rearrangement.

ToColor unpacks the three fields for the integer FromRgb, and the overload that takes an HSV does precisely the same unpacking. Passing this to that overload leaves the unpacking in one place. The image effect code builds an HSV from a pixel, adds 10 to V and calls ToColor, so V can exceed 255 there. That value still reaches FromArgb unclamped and in the same argument position, so the ArgumentException it causes today stays as it is. Whether such values deserve clamping is a separate question about behaviour.

A test should cover a pure colour for each largest channel, ties between two channels, a gray, and a red-dominant colour with more blue than green, since that is the only wrapping path. For the return trip I would check one hue in each of the six sectors, 360, and a negative hue such as -30 that must still give the empty colour. No signature or public field changes, so callers need no adjustment.

@@ -27,6 +27,7 @@
             //RGBにおける最大値と最小値
             double maxRGB = Math.Max(Math.Max(rgb.R, rgb.G), rgb.B);
             double minRGB = Math.Min(Math.Min(rgb.R, rgb.G), rgb.B);
+            double range = maxRGB - minRGB;
 
             // V is the largest channel. Gray colors, with all channels equal, get H and S of 0,
             // which also keeps the divisions below from dividing by zero. Example: (255,0,0) gives
@@ -39,47 +40,36 @@
             }
             else
             { 
-                S = (int)((maxRGB - minRGB) * 255 / maxRGB);
+                S = (int)(range * 255 / maxRGB);
 
-
-                H = 0;
                 if (maxRGB == rgb.R)
                 {
-                    H = (int)(60 * (rgb.G - rgb.B) / (maxRGB - minRGB));
+                    // When red is the largest channel, the hue is centred on 0. Only this case can
+                    // come out negative and has to wrap round: (255,0,128) gives -30, stored as 330.
+                    H = (int)(60 * (rgb.G - rgb.B) / range);
                     if (H < 0)
                     {
                         H = H + 360;
                     }
-
                 }
                 else if (maxRGB == rgb.G)
                 {
                     // When green is the largest channel, the hue is centred on 120: pure (0,255,0)
                     // gives 60*(2+0) = 120. When blue is largest, the hue is centred on 240 in the
                     // same way.
-                    H = (int)(60 * (2 + ((rgb.B - rgb.R) / (maxRGB - minRGB))));
-                    if (H < 0)
-                    {
-                        H = H + 360;
-                    }
+                    H = (int)(60 * (2 + ((rgb.B - rgb.R) / range)));
                 }
-                else if (maxRGB == rgb.B)
+                else
                 {
-                    H = (int)(60 * (4 + ((rgb.R - rgb.G) / (maxRGB - minRGB))));
-                    if (H < 0)
-                    {
-                        H = H + 360;
-                    }
+                    H = (int)(60 * (4 + ((rgb.R - rgb.G) / range)));
                 }
             }
-
-            return;
         }
 
 
         public Color ToColor()
         {
-            return FromRgb(this.H, this.S, this.V);
+            return FromRgb(this);
         }
 
         public static Color FromRgb(HSV hsv)
@@ -105,31 +95,24 @@
             b *= 255;
             c *= 255;
 
-            Color rgb = new Color();
-
             switch (i)
             {
                 case 0:
-                    rgb = Color.FromArgb(v, (int)c, (int)a);
-                    break;
+                    return Color.FromArgb(v, (int)c, (int)a);
                 case 1:
-                    rgb = Color.FromArgb((int)b, v, (int)a);
-                    break;
+                    return Color.FromArgb((int)b, v, (int)a);
                 case 2:
-                    rgb = Color.FromArgb((int)a, v, (int)c);
-                    break;
+                    return Color.FromArgb((int)a, v, (int)c);
                 case 3:
-                    rgb = Color.FromArgb((int)a, (int)b, v);
-                    break;
+                    return Color.FromArgb((int)a, (int)b, v);
                 case 4:
-                    rgb = Color.FromArgb((int)c, (int)a, v);
-                    break;
+                    return Color.FromArgb((int)c, (int)a, v);
                 case 5:
-                    rgb = Color.FromArgb(v, (int)a, (int)b);
-                    break;
+                    return Color.FromArgb(v, (int)a, (int)b);
+                default:
+                    // A negative h can give a negative i, which is no sector: the empty color.
+                    return new Color();
             }
-
-            return rgb;
         }
 
         public override string ToString()
